The collection letter print queue view treats a date that was never filled in, but is held as the default DateTime (1 January of year 1), as a real date. Such letters look generated, or last printed, in year 1. They should be handled like letters whose date is empty, so users can trust both columns.

The view decides whether a date exists purely by type: EffectiveDate and LastPrintedDate count as present whenever the value in the row is a DateTime. That works when an unset date is DBNull, but a data-file store can just as well hold a DateTime that nobody ever assigned, which is DateTime.MinValue. That value passes the type test, so it wins over LastModifiedDate for the generated date, and it is formatted as text for LastPrinted. LastModifiedDate is copied with no test at all, so the same value goes straight through there.

Take a group whose EffectiveDate is DateTime.MinValue and whose LastModifiedDate is 5 March 2020. Today LetterGeneratedDate becomes 1 January of year 1, although a usable date sits in the fallback column; with the change it becomes 5 March 2020. A letter whose LastPrintedDate is DateTime.MinValue today gets a LastPrinted text such as 1/1/0001 under US settings, which reads as already printed; with the change it gets DBNull, exactly as an empty column does.

I want one rule for all three reads, so I put it in a small private helper that turns DateTime.MinValue into DBNull and hands back everything else untouched. The existing type tests then do the rest, and the fallback order stays. Repeating a comparison in each expression would be easy to get wrong in one of them, and LastModifiedDate is the one most likely to be forgotten. I keep the rule to that single value: treating other early dates, such as 1 January 1900, as unset would be a guess about the data and could hide a date someone really entered.

If both group dates are unset, LetterGeneratedDate ends up DBNull instead of a year 1 date. The column probably accepts that, since the row is also added without a generated date when there is no group, but it is worth confirming against the view's table. The letter itself still appears in the queue. Tests should pin down an unset effective date with a real modified date, both unset, an unset printed date, and ordinary dates in all three columns, which must come out as they do now.

@@ -30,12 +30,23 @@
                 {
                     row["AttachmentGroupUid"] = group.AttachmentGroupUid;
                     row["LetterName"] = group.Row["Name"];
-                    row["LetterGeneratedDate"] = group.Row["EffectiveDate"] is DateTime effective ? effective : group.Row["LastModifiedDate"];
+                    // An effective date that was never filled in must not hide the date of the last change.
+                    object effective = StoredDate(group.Row["EffectiveDate"]);
+                    row["LetterGeneratedDate"] = effective is DateTime ? effective : StoredDate(group.Row["LastModifiedDate"]);
                 }
-                row["LastPrinted"] = letter.Row["LastPrintedDate"] is DateTime printed ? (object)printed.ToShortDateString() : DBNull.Value;
+                object lastPrinted = StoredDate(letter.Row["LastPrintedDate"]);
+                row["LastPrinted"] = lastPrinted is DateTime printed ? (object)printed.ToShortDateString() : DBNull.Value;
                 rows.Rows.Add(row);
             }
             call.Return(rows);
         }
+
+        /// <summary>The value as stored, but DBNull for a date never filled in (held as the default DateTime).</summary>
+        private static object StoredDate(object value)
+        {
+            if (value is DateTime date && date == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
+        }
     }
 }
